Code that starts a raster load through the proxy cannot follow how the load advances. Pixel and raw data parts pass through the three Process overloads, but the proxy keeps no trace of them. A caller therefore only learns that the whole call has returned.

Let callers be notified after each part has been handed on. The notification should carry the requested rectangle, the part's own rectangle, start position and size, its running number and whether it is raw data. Callers should also be able to read the number of parts and the requested rectangle for the latest load. Loading itself must work as before.

The proxy has two kinds of entry point. LoadPartialArgb32Pixels and LoadRawData start a load for a rectangle and take the consumer as a parameter. The three Process overloads take one part of the image each: one takes an int array of pixels, and two take a byte array of raw data. Every one of these five methods packs its parameters into an object array and passes that array to the invoker, and then it ends.

Nothing is recorded on the way. When Process returns, the rectangle, startPosition and size of that part are gone as far as the proxy is concerned. A caller that wants to draw a progress bar, or to refresh a preview as regions arrive, has nothing to read and nothing to subscribe to. The only signal is that the load method has returned, which for a large image is exactly too late.

The proxy is the right place to close this gap. It implements both the loader interfaces and the partial loader interfaces, so the inner loader probably hands its parts to the proxy, which then passes them to the real consumer. That makes it the one object that sees both the requested rectangle and each delivered part. The alternative is to wrap every consumer in a counting consumer, but then each caller would need one wrapper for pixels and another for raw data, and neither wrapper would know which rectangle was requested.

I choose an event called PartDelivered, plus two readable properties, DeliveredPartCount and RequestedRectangle. An event suits callers that react to each part, while the properties suit a caller that only looks now and then, or that looks after the load has returned. Adding a callback parameter to the load methods is not attractive, because those signatures implement interfaces, and other implementations would have to follow. New members on the proxy leave the interfaces alone.

The event is raised after the invoker call and not before it. A subscriber that hears about a part will most likely want to use the consumer's result, for example to repaint the region. If the event came first, the subscriber could repaint before the consumer had received the data. The order also settles the failure case: if handing a part on throws, the exception leaves Process, the part is not counted and no event is raised for it.

Both load methods call BeginLoad before they invoke anything. BeginLoad stores the rectangle and sets the counter to zero, so the first part of every load has number 1. Doing this before the invocation matters, because parts probably arrive while the load method is still running. A reset placed after the invocation would wipe the count at the moment a caller wants to read it.

Take a load for a rectangle at 0, 0 with a width of 100 and a height of 60, which the inner loader delivers as three pixel parts of 20 rows each. Under the present lines the three Process calls forward their arrays and leave nothing behind. Under the new lines the subscriber is called three times, with PartNumber 1, 2 and 3, IsRawData false and the same RequestedRectangle each time. After the load DeliveredPartCount is 3.

Now suppose the same proxy is then used for LoadRawData with a rectangle at 0, 0 of 50 by 10, delivered as one part. Today this second load is as silent as the first. With the change, BeginLoad puts the count back to 0 and replaces the stored rectangle. The single event then carries PartNumber 1, IsRawData true and the 50 by 10 rectangle, and the count ends at 1 rather than 4.

I pass rectangle, startPosition and size through to the event exactly as Process received them. It is tempting to compute a percentage in the proxy, but that needs a firm rule for how a part's size relates to the requested rectangle, and parts may overlap or be clipped. A subscriber that knows its image format can work that out from the values. The proxy reports facts and leaves the interpretation to the caller.

The IsRawData flag is there because the two byte array overloads and the pixel overload share one event. A subscriber that watches both kinds of load can tell them apart without remembering which load method it called. The LoadOptions parameter of the third overload is not reported. It probably describes how the bytes are to be handled, which concerns the consumer and not someone following progress.

One point still has to be checked: whether the work behind one Process overload ever calls another overload on the same proxy. If it did, one part would be reported twice. I do not add a nesting guard for this, because such a guard would also swallow a genuine part delivered while another is being handled. A test that sends one raw part through the overload with options and expects exactly one event would settle the question.

Subscribers run synchronously on the thread that delivers the part, so a slow handler slows the load, and an exception from a handler leaves through Process into whatever delivered the part. I do not catch it, since hiding a subscriber's error would be worse. The counter is a plain property without locking. Parts of one load probably arrive one after another, and if an inner loader delivered them in parallel, the numbering would need an interlocked increment.

For existing callers nothing changes in how data flows. Each of the five methods still builds the same argument array in the same order and passes the same key to the invoker. With no subscriber, a part costs an increment and a null check, and no event arguments object is created. If Process is called before any load has started, the count simply begins at 1 and RequestedRectangle still has its default value.

The tests should use a fake inner loader that delivers a known number of parts. They should pin down that each part raises one event after the consumer has received it, that the values match those given to Process, and that numbering restarts with the next load through either load method. A further test should let the consumer throw on the second part and expect one event and a count of 1. A last one should run a load without a subscriber and check that the consumer still gets every part.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo;
 
 internal sealed class RasterImageLoaderProxy : IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader, IPartialArgb32PixelLoader, IPartialRawDataLoader
@@ -22,7 +23,26 @@
 
     #endregion
 
+    #region Public Events
+
+    /// <summary>
+    /// Occurs after a part of the image has been handed on, once for every part.
+    /// </summary>
+    public event EventHandler<PartDeliveredEventArgs> PartDelivered;
+
+    #endregion
+
     #region Public Properties
+
+    /// <summary>
+    /// Gets the number of parts handed on since the latest load started.
+    /// </summary>
+    public int DeliveredPartCount { get; private set; }
+
+    /// <summary>
+    /// Gets the rectangle requested by the latest load.
+    /// </summary>
+    public Rectangle RequestedRectangle { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether IsRawDataAvailable.
@@ -69,6 +89,7 @@
     {
         var arguments = new object[] { this, rectangle, pixels, startPosition, size };
         Resources.GetInvoker().Invoke(Resources.OpenResource(), "\\MZ3$1,CVn", arguments);
+        this.OnPartDelivered(rectangle, startPosition, size, false);
     }
 
     /// <summary>
@@ -82,6 +103,7 @@
     /// </param>
     public void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader loader)
     {
+        this.BeginLoad(rectangle);
         var arguments = new object[] { this, rectangle, loader };
         Resources.GetInvoker().Invoke(Resources.OpenResource(), "4>erQ1,CVo", arguments);
     }
@@ -100,6 +122,7 @@
     /// </param>
     public void LoadRawData(Rectangle rectangle, RawDataSettings rawDataSettings, IPartialRawDataLoader loader)
     {
+        this.BeginLoad(rectangle);
         var arguments = new object[] { this, rectangle, rawDataSettings, loader };
         Resources.GetInvoker().Invoke(Resources.OpenResource(), "A2Q2$1,CVr", arguments);
     }
@@ -123,6 +146,7 @@
     {
         var arguments = new object[] { this, rectangle, imageData, startPosition, size };
         Resources.GetInvoker().Invoke(Resources.OpenResource(), "s\"uVj1,CVr", arguments);
+        this.OnPartDelivered(rectangle, startPosition, size, true);
     }
 
     /// <summary>
@@ -147,6 +171,78 @@
     {
         var arguments = new object[] { this, rectangle, imageData, startPosition, size, options };
         Resources.GetInvoker().Invoke(Resources.OpenResource(), "7Q!\"[1,CVq", arguments);
+        this.OnPartDelivered(rectangle, startPosition, size, true);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Remembers the requested rectangle and restarts the numbering of the parts.
+    /// </summary>
+    /// <param name="rectangle">
+    /// The requested rectangle.
+    /// </param>
+    private void BeginLoad(Rectangle rectangle)
+    {
+        this.RequestedRectangle = rectangle;
+        this.DeliveredPartCount = 0;
+    }
+
+    /// <summary>
+    /// Counts a part that has been handed on and notifies the subscribers.
+    /// </summary>
+    private void OnPartDelivered(Rectangle rectangle, Point startPosition, Point size, bool isRawData)
+    {
+        this.DeliveredPartCount++;
+
+        var handler = this.PartDelivered;
+        if (handler != null)
+        {
+            handler(this, new PartDeliveredEventArgs(this.RequestedRectangle, rectangle, startPosition, size, this.DeliveredPartCount, isRawData));
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Describes a part of the image that has been handed on.
+    /// </summary>
+    public sealed class PartDeliveredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PartDeliveredEventArgs"/> class.
+        /// </summary>
+        public PartDeliveredEventArgs(Rectangle requestedRectangle, Rectangle partRectangle, Point startPosition, Point size, int partNumber, bool isRawData)
+        {
+            this.RequestedRectangle = requestedRectangle;
+            this.PartRectangle = partRectangle;
+            this.StartPosition = startPosition;
+            this.Size = size;
+            this.PartNumber = partNumber;
+            this.IsRawData = isRawData;
+        }
+
+        /// <summary>Gets the rectangle requested by the load.</summary>
+        public Rectangle RequestedRectangle { get; private set; }
+
+        /// <summary>Gets the rectangle of the part.</summary>
+        public Rectangle PartRectangle { get; private set; }
+
+        /// <summary>Gets the start position of the part.</summary>
+        public Point StartPosition { get; private set; }
+
+        /// <summary>Gets the size of the part.</summary>
+        public Point Size { get; private set; }
+
+        /// <summary>Gets the number of the part within the load, starting at 1.</summary>
+        public int PartNumber { get; private set; }
+
+        /// <summary>Gets a value indicating whether the part is raw data rather than pixels.</summary>
+        public bool IsRawData { get; private set; }
     }
 
     #endregion
